The controller settings tests only check cancelling while nothing has been saved yet, when the saved layout and the default are the same. Nothing shows that cancelling after a save returns to the player's saved binding instead of wiping it back to the default. Nor does any check show that a saved rebinding belongs to one controller: that another controller's layout is untouched by it, and that it is still there on switching back. Losing a saved layout is what players would mind most, so please cover both cases, keeping every existing check.

The existing cancel check reads the first stored pattern after cancelling and expects RiseBigArm to hold "Axis 15 positive", the JIS default. Only after that does the test rebind to "Button 9 Pressed" and call SaveConfig. So when the cancel is checked, the last saved state and the default state are the same thing, and the assertion cannot tell which of them CancelSetting goes back to.

That matters because two quite different implementations satisfy it. One rereads what was last saved, the other simply restores the defaults. With the present values both give "Axis 15 positive". For a player who has already saved a layout, the second would throw that layout away on a plain cancel. I want a test in which the saved value, the abandoned value and the default are all different.

The sequence is therefore Init, bind RiseBigArm to "Button 9 Pressed", SaveConfig, bind it to "Button 4 Pressed", then cancel. A cancel that returns to the saved state gives "Button 9 Pressed"; one that restores defaults gives "Axis 15 positive"; one that does nothing leaves "Button 4 Pressed". Only the first passes. I also assert "Button 4 Pressed" just before cancelling, because otherwise a second rebinding that never took hold would let the final assertion pass without testing anything. I read through GetListPattern()[0] both times, as the existing cancel check does, and fetch it afresh after cancelling, since the cancel may well replace the list objects.

The second gap is about which controller a save belongs to. The present save check calls Init straight after SaveConfig and looks for "Button 9 Pressed" in the selected pattern, with no change of controller in between. A save that wrote the binding into every controller's layout would pass it, and so would one that dropped the binding as soon as another controller was chosen. The new case saves DriveLeftBackWheel as "Button 9 Pressed", stores TAITO in the ControllerID pref and runs Init. It expects TAITO to be selected and its DriveLeftBackWheel to read "Axis 6 positive", which is TAITO's own layout value. Then it stores PS4 again, runs Init once more and expects "Button 9 Pressed".

I choose DriveLeftBackWheel there because an exact expected string for the other controller is a stronger check than merely asserting that it differs from "Button 9 Pressed". Going back to PS4 is just as important as the middle step: the TAITO assertion alone would also hold if Init had rewritten the whole file with defaults. I set the pref explicitly both times, so the test does not depend on whether SaveConfig touches it.

These cases need three more rebindings, and each one takes the same two statements: assign selectedCommand a Command with ControllerButtonType.Button and true, then call UpdatePatternConfig. Repeating that would bury the sequence of save and cancel that the tests are about. A small static helper beside Find, taking the config, the command id and the key code, covers it. I move the two existing rebindings onto it as well, with identical arguments, so there is one way to rebind in the class and those checks exercise the same calls as before. The helper deliberately does not save, because the difference between saved and unsaved is the whole subject here.

I considered extending the existing long test instead. It already carries state from a cancel into a save and then into a reset to defaults, so inserting another save halfway would alter the starting point of the later steps, and a failure would be harder to place. Separate facts that each start with their own Init give a clear name to each promise. They do rely on the base class giving every test a clean data folder and clean prefs, which it probably does, since the present checks count on default layouts after Init.

One thing still has to be checked by running them: whether CancelSetting really goes back to the saved layout. I expect it does, but no present assertion proves it. If the new case fails, the settings class is what needs mending, and the expectation should stand.

@@ -17,6 +17,15 @@
     /// First throws if the pattern lacks the command, failing the test there.
     /// </summary>
     static Command Find(Pattern p, CommandID id) { return p.listCommand.First(c => c.commandID == id); }
+
+    /// <summary>
+    /// Binds the command to a button in the selected pattern, without saving.
+    /// </summary>
+    static void Rebind(ConfigControllerSetting config, CommandID id, string keyCode)
+    {
+        config.selectedCommand = new Command(id, ControllerButtonType.Button, keyCode, true);
+        config.UpdatePatternConfig();
+    }
 
     [Fact]
     public void InitWritesEveryLayoutAndSelectsStoredController()
@@ -44,8 +53,7 @@
         config.Init();
         Assert.Empty(config.GetDuplicateCommand());
 
-        config.selectedCommand = new Command(CommandID.RiseBigArm, ControllerButtonType.Button, "Button 4 Pressed", true);
-        config.UpdatePatternConfig();
+        Rebind(config, CommandID.RiseBigArm, "Button 4 Pressed");
         Pattern stored = config.GetListPattern().First(p => p.patternID == PatternLayerID.JIS);
         Assert.Equal("Button 4 Pressed", Find(stored, CommandID.RiseBigArm).buttonKeyCode);
         var dups = config.GetDuplicateCommand();
@@ -56,8 +64,7 @@
         // After cancelling, the first stored pattern holds the JIS default again.
         Assert.Equal("Axis 15 positive", Find(config.GetListPattern()[0], CommandID.RiseBigArm).buttonKeyCode);
 
-        config.selectedCommand = new Command(CommandID.RiseBigArm, ControllerButtonType.Button, "Button 9 Pressed", true);
-        config.UpdatePatternConfig();
+        Rebind(config, CommandID.RiseBigArm, "Button 9 Pressed");
         config.SaveConfig();
         config.Init();
         Assert.Equal("Button 9 Pressed", Find(config.selectedPattern, CommandID.RiseBigArm).buttonKeyCode);
@@ -70,4 +77,38 @@
         // copy.
         Assert.Same(config.selectedPattern.listCommand, config.GetListPattern()[0].listCommand);
     }
+
+    [Fact]
+    public void CancelReturnsToLastSavedBinding()
+    {
+        ConfigControllerSetting config = ConfigControllerSetting.Instance;
+        config.Init();
+        Rebind(config, CommandID.RiseBigArm, "Button 9 Pressed");
+        config.SaveConfig();
+
+        Rebind(config, CommandID.RiseBigArm, "Button 4 Pressed");
+        Assert.Equal("Button 4 Pressed", Find(config.GetListPattern()[0], CommandID.RiseBigArm).buttonKeyCode);
+        config.CancelSetting();
+        // The saved binding comes back, not the JIS default.
+        Assert.Equal("Button 9 Pressed", Find(config.GetListPattern()[0], CommandID.RiseBigArm).buttonKeyCode);
+    }
+
+    [Fact]
+    public void SavedRebindStaysWithItsController()
+    {
+        ConfigControllerSetting config = ConfigControllerSetting.Instance;
+        config.Init();
+        Rebind(config, CommandID.DriveLeftBackWheel, "Button 9 Pressed");
+        config.SaveConfig();
+
+        PlayerPrefs.SetInt("ControllerID", (int)ControllerID.TAITO);
+        config.Init();
+        Assert.Equal(ControllerID.TAITO, config.selectedController);
+        Assert.Equal("Axis 6 positive", Find(config.selectedPattern, CommandID.DriveLeftBackWheel).buttonKeyCode);
+
+        // Switching back finds the saved binding again.
+        PlayerPrefs.SetInt("ControllerID", (int)ControllerID.PS4);
+        config.Init();
+        Assert.Equal("Button 9 Pressed", Find(config.selectedPattern, CommandID.DriveLeftBackWheel).buttonKeyCode);
+    }
 }
